Steering the ball feels wrong. Sideways speed depends on how far ahead of the ball the pointer is, so aiming slightly to one side but well ahead barely moves it. A pointer past the left or right bound is ignored completely, so the player cannot push the ball against a wall. Input is read only in the physics step, and touch screens are not handled. The ball should head straight for the pointer's horizontal position, at up to the configured sideways speed, stop cleanly under it, and react to mouse and finger alike.

Each physics step, FixedUpdate converts Input.mousePosition to world space and stores it in MousePos. While Mouse0 is held and MousePos.x lies inside solSinir..sagSinir, it translates the ball sideways by MesafeHesapla(MousePos, position).x * yatayHiz * Time.deltaTime. MesafeHesapla returns the normalized vector from the ball to the pointer, so the sideways step is the horizontal share of a unit vector. It is not the horizontal gap.

That choice causes most of the oddities. Because the vector is normalized, the pointer's vertical distance dilutes the sideways component. Take yatayHiz = 5 and a step of 0.02, with the ball at x = 0 and the pointer at world (2, ball y + 10). The normalized x is 2 / sqrt(104), about 0.196, so the ball moves about 0.0196 per step. With the pointer at (0.05, ball y + 10) the normalized x is about 0.005 and the step about 0.0005, so the ball creeps toward a target it could reach in one step. The same horizontal aim gives very different sideways speeds depending on where on the screen the finger rests vertically. That is not something a player can feel out.

The bounds check makes the edges worse. The guard requires MousePos.x to be inside solSinir..sagSinir before any steering happens. Say solSinir is -2 and the player drags to x = -3 because they want the ball hard left. The ball stops responding at exactly the moment the intent is clearest. The later Mathf.Clamp on position keeps the ball inside, but it cannot turn an ignored input into movement.

Input handling sits in the wrong callback. Input.GetKey and Input.GetKeyUp are frame-based, and FixedUpdate can run zero or several times per rendered frame. GetKey being polled there is tolerable. The GetKeyUp branch, however, can be missed or seen twice. It only calls Translate with a zero vector anyway, so it does nothing and can go. The file also reads only the mouse. Unity's default touch-to-mouse emulation probably covers a single finger on mobile, but relying on it is fragile, and the first touch is the obvious source when a finger is down.

Here is what I want. Every rendered frame, Update reads the pointer: the first touch if one exists and is not Ended or Canceled, otherwise the mouse while Mouse0 is held. It converts that point with Camera.main.ScreenToWorldPoint, clamps the x to solSinir..sagSinir, and stores it as the steering target together with a flag saying a target exists. FixedUpdate then only consumes the target. The physics step keeps doing what it is good at, and input sampling happens where Unity expects it.

For the motion itself I use Mathf.MoveTowards from the current x toward the target, with a maximum step of yatayHiz * Time.deltaTime, and apply the difference through Translate as the file already does. That keeps yatayHiz meaning "sideways units per second at most", which matches its old best case: a pointer level with the ball and far away. It also removes the dependence on the pointer's y. MoveTowards lands exactly on the target once within one step, so there is no overshoot and no back-and-forth twitch under the finger.

In the same first example, the ball at 0 and the target at 2 now moves 0.1 per step and arrives after 20 steps. In the second example it moves exactly 0.05 and stops. In the edge example, a pointer at -3 with solSinir at -2 gives a target of -2, and the ball slides to the left bound at full speed instead of freezing.

The code suggests another route: keep MesafeHesapla but divide by something, or normalize only the x component. Any variant that keeps a direction-vector formulation still ties sideways speed to the vertical offset, or reduces to a sign times speed, which overshoots and jitters around the target. A proportional follow, with position lerping toward the target by a factor, was the other candidate. It never quite arrives, and it makes the speed depend on distance, so large swipes would feel faster than yatayHiz promises. MoveTowards is the simplest thing that gives a capped, exact approach.

A relative drag model, where the ball moves by the finger's delta, is a bigger design change than this file should make alone. It would also change what yatayHiz means in any scene already tuned. I keep absolute aiming and change only how the aim is followed.

Because nothing reads them any more, MousePos and MesafeHesapla disappear with the old steering. Both are private, so nothing outside the class depends on them. The serialized fields yatayHiz, solSinir and sagSinir keep their names, so values saved on existing objects still bind. The scene setup code adds the component with AddComponent<BallMoveScript>() and sets nothing else through it, and that call keeps compiling and behaving the same. With serialized values left at zero, yatayHiz = 0 means no steering before and after, since MoveTowards with a zero step returns the current x.

Two comments need care. The file header says the ball slides toward the pointer while the left button is held, so it has to mention fingers, per-frame reading and the clamped target. The clamp comment says the clamp pulls steering overshoot back inside. With a target already inside the bounds and a non-overshooting step, steering cannot leave them. The clamp now only matters if the ball starts or is placed outside, so I reword that comment and leave the clamp line alone.

There are ordering and startup edge cases. In the first frame FixedUpdate may run before any Update, so the target flag starts false and the ball simply goes straight. I also seed the target x from the start position in Start so the field never holds a meaningless zero. When the button is released or the finger lifts, Update clears the flag on that frame and steering stops at the next physics step, as before. A touch in its Ended or Canceled phase counts as released, so a lifted finger cannot steer one last time.

Forward motion, spin, the road rebuild at 4500, obstacle spacing and the reward roll are untouched. They sit after the steering in FixedUpdate and read only y, which the new steering never changes. Translate on the ball stays valid for sideways motion because the spin goes to childTransform, so the ball's own axes remain aligned with the world.

A test should pin down several cases. Holding the pointer at a fixed horizontal offset gives the same per-step sideways movement whatever its vertical position. The ball never passes the target x and comes to rest exactly on it. A pointer beyond either bound drives the ball to that bound rather than being ignored. Releasing input stops sideways motion. A single touch steers the same way the mouse does.

@@ -1,7 +1,9 @@
 /*
  * Moves the ball upward every physics step at the level controller's speed, spins a child
- * transform in proportion, and slides the ball toward the pointer while the left button is held.
- * The x position is then clamped to solSinir..sagSinir. Three distance trackers measured from
+ * transform in proportion, and slides the ball toward the pointer's x while the left button is
+ * held or a finger is down. Input is read every frame; the steering target is clamped to
+ * solSinir..sagSinir and approached at up to yatayHiz per second without overshooting. The x
+ * position is then clamped to solSinir..sagSinir as well. Three distance trackers measured from
  * stored y values trigger work: every 4500 units the road is rebuilt, every engelOlusturmaMesafe
  * units an obstacle is shown, and on the same spacing a reward roll may ask the S4 reward
  * controller to show a reward.
@@ -27,7 +29,15 @@
     private float odulYPosFark;
     private int Odul1IcinSayac;
 
-    private Vector2 MousePos;
+    /// <summary>
+    /// World x the ball steers toward, already clamped to solSinir..sagSinir. Written in Update
+    /// from the latest pointer and read in FixedUpdate.
+    /// </summary>
+    private float hedefX;
+    /// <summary>
+    /// True while the left button is held or a finger is on the screen.
+    /// </summary>
+    private bool hedefVar;
     [SerializeField] private float yatayHiz;
     [SerializeField] private float solSinir;
     [SerializeField] private float sagSinir;
@@ -42,30 +52,42 @@
         // units.
         odulBaslangicYPos = myTransform.position.y + 5;
         Odul1IcinSayac = 0;
+        hedefX = myTransform.position.x;
+        hedefVar = false;
+    }
+
+    // Input is read every frame so presses and touches between physics steps are not missed;
+    // FixedUpdate only consumes the latest target.
+    void Update()
+    {
+        Vector2 ekranPos;
+        if (PointerEkranPozisyonu(out ekranPos))
+        {
+            Vector2 dunyaPos = Camera.main.ScreenToWorldPoint(ekranPos);
+            // A pointer past a bound still steers: the ball heads for the nearest bound instead
+            // of ignoring the input.
+            hedefX = Mathf.Clamp(dunyaPos.x, solSinir, sagSinir);
+            hedefVar = true;
+        }
+        else
+        {
+            hedefVar = false;
+        }
     }
 
     private void FixedUpdate()
     {
-        MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         myTransform.Translate(new Vector2(0, S4LevelKontrolScript.s4LevelKontrol.BallHizDeger * Time.deltaTime));
         childTransform.Rotate(new Vector3(0, 0, DonmeHizi()));
         yPosition = myTransform.position.y - yolOlusturmaYPos;
 
-        // Steering is ignored while the pointer's world x lies outside the horizontal bounds.
-        if (MousePos.x >= solSinir && MousePos.x <= sagSinir)
+        if (hedefVar)
         {
-            if (Input.GetKey(KeyCode.Mouse0))
-            {
-                // The normalized direction's x is between -1 and 1. A pointer level with the ball
-                // and far to its right gives about 1, so full yatayHiz per second; a pointer
-                // nearly straight ahead gives a small sideways step.
-                myTransform.Translate(new Vector3(MesafeHesapla(MousePos, myTransform.position).x * yatayHiz * Time.deltaTime, 0, 0));
-            }
-        }
-
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            myTransform.Translate(new Vector3(0, 0, 0));
+            // MoveTowards caps the sideways step at yatayHiz per second and stops exactly on the
+            // target, so the ball neither overshoots nor twitches once it is under the pointer.
+            // The pointer's vertical position no longer affects the sideways speed.
+            float yeniX = Mathf.MoveTowards(myTransform.position.x, hedefX, yatayHiz * Time.deltaTime);
+            myTransform.Translate(new Vector3(yeniX - myTransform.position.x, 0, 0));
         }
 
         // yPosition is the distance climbed since the last rebuild; YoluTekrarOlustur resets its
@@ -81,16 +103,34 @@
             EngeliOlustur();
         }
 
-        // Clamping after every move pulls any steering overshoot back inside the bounds.
+        // The steering target is already inside the bounds, so this clamp only matters if the
+        // ball starts or is placed outside them.
         myTransform.position = new Vector2(Mathf.Clamp(myTransform.position.x, solSinir, sagSinir), myTransform.position.y);
         OdulAnlikMesafeHesapla();
     }
 
-    private Vector2 MesafeHesapla(Vector2 mPos, Vector2 oPos)
+    private bool PointerEkranPozisyonu(out Vector2 ekranPos)
     {
-        Vector2 sonuc = mPos - oPos;
-        sonuc = sonuc.normalized;
-        return sonuc;
+        // The first finger wins on touch screens; a finger lifted or cancelled this frame no
+        // longer steers.
+        if (Input.touchCount > 0)
+        {
+            Touch dokunma = Input.GetTouch(0);
+            if (dokunma.phase != TouchPhase.Ended && dokunma.phase != TouchPhase.Canceled)
+            {
+                ekranPos = dokunma.position;
+                return true;
+            }
+        }
+
+        if (Input.GetKey(KeyCode.Mouse0))
+        {
+            ekranPos = Input.mousePosition;
+            return true;
+        }
+
+        ekranPos = Vector2.zero;
+        return false;
     }
 
     private void YoluTekrarOlustur()
